When a settlement bill has a NULL in one of the numeric columns that must be filled (settle mode, bill type, bill status, or any of the rate and money columns), reading it fails with a generic cast error. That error names neither the column nor the bill, and in a list one bad row fails the whole call, so somebody has to search the table by hand. The error should state which column is empty and on which bill. The read should still fail with the same kind of exception, and complete bills should load exactly as now.

SetData turns each settlement row into a ChSettlement, and it treats NULL in three ways. Columns such as BILLDATE, SETTLETYPE and ISEXPORT sit behind a DBNull check and keep the model's default. Text columns go through Convert.ToString, which gives an empty string. The third group has no check at all: SETTLEMODE, BILLTYPE, BILLSTATUS, and the RATE and MONEY columns with the ACCOUNTS, PREPAY, AHSR, FINANCIAL and ADVANCE prefixes. Those thirteen values go straight from the reader into Convert.ToInt32 or Convert.ToDecimal.

When one of the thirteen is DBNull, Convert throws an InvalidCastException whose text says only that an object cannot be cast from DBNull. The comment above SetData already admits that the whole call then fails. What it cannot offer is a way to find the culprit: the stack trace leads to SetData at best, and nothing in the exception says which row was being read. The settlement controller asks for lists through GetDataList, so one incomplete bill can take down a screen full of good ones, and the person looking into it has only the query to go on.

Take a row with BILLNO "S001", GID "g1", SETTLEMODE 1, BILLTYPE 1, BILLSTATUS 0 and ACCOUNTS_RATE NULL. Today the first three convert, then Convert.ToDecimal(dr["ACCOUNTS_RATE"]) throws the generic cast message. With the new lines the same read throws "ch_fee_settlement.ACCOUNTS_RATE is NULL for bill BILLNO='S001', GID='g1'; a value is required." That is enough to go directly to the row and the column. If ACCOUNTS_RATE holds 6.5 instead, both versions put 6.5 into the model and move on to ACCOUNTS_MONEY.

The tempting alternative is to copy the DBNull check used for BILLDATE and let the numbers fall back to their defaults. I don't want that here. A missing rate or money figure would quietly become whatever the model starts with, probably zero, and a missing BILLSTATUS would look like a real status. On settlement records a loud failure is better than a plausible wrong number. The failure itself is right; what is poor is the explanation that comes with it.

Another option is a try/catch around the loop body that rethrows with the bill number. It would name the bill but not the column, because the conversion error does not carry it, and it would also wrap failures that have nothing to do with NULL. Checking the value at the moment it is read gives both facts and leaves every other exception alone. So I add a small private helper, GetRequiredColumn, which reads the column once, throws if it is DBNull, and otherwise returns the raw object for the existing Convert call.

The exception stays an InvalidCastException. That is what Convert raises for DBNull now, so any caller that catches this type keeps working, and only the message changes. The helper returns object, which is also the type of the reader's indexer, so the same Convert overloads are chosen and values convert as before. A value that is present but cannot be converted still fails inside Convert with its own exception; I leave that case alone because this is about missing values.

The helper takes the ChSettlement under construction instead of separate strings. GID and BILLNO are the first two properties filled for each row, before SETTLEMODE is read, so both are available at every one of the thirteen reads. They come through Convert.ToString, so a row whose BILLNO is itself NULL shows an empty BILLNO in the message, and the GID still identifies it. That is the reason for including both and not just the bill number.

If a row lacks several required values, the message names only the first one in reading order: SETTLEMODE, then BILLTYPE, then BILLSTATUS, then the rate and money columns. Collecting every missing column would need a separate list of required names, kept in step with the conversions by hand. Keeping the check on the read itself avoids that second list, at the price of a possible second round when a bill has more than one gap. I accept that.

The summary above SetData says these columns are converted without a check and that the conversion throws, which would no longer be accurate, so it has to describe the new behaviour. The message carries the table name, the column, the bill number and the GID, but no amounts. Whether a controller passes exception text on to the browser still has to be checked, though nothing here depends on it.

A test should feed the reader a row with ACCOUNTS_RATE NULL and assert an InvalidCastException whose message contains the column name, the BILLNO and the GID. The same check for BILLSTATUS covers an integer column. A complete row should map to the same thirteen values as before, and a row with a NULL SETTLETYPE should still load, because that column stays optional.

@@ -175,11 +175,28 @@
         }
 
         /// <summary>
+        /// Reads a ch_fee_settlement column that must hold a value and returns it unconverted. A
+        /// NULL raises InvalidCastException, the type Convert itself raises for DBNull, with a
+        /// message naming the column and the bill. GID and BILLNO must already be set on bill.
+        /// </summary>
+        private static object GetRequiredColumn(IDataReader dr, string column, ChSettlement bill)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ch_fee_settlement.{0} is NULL for bill BILLNO='{1}', GID='{2}'; a value is required.",
+                    column, bill.BILLNO, bill.GID));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Maps each row to a ChSettlement. Columns read behind a DBNull check keep the model's
-        /// default when NULL, and Convert.ToString turns NULL into an empty string. Columns
-        /// converted to numbers without a check, such as SETTLEMODE, BILLTYPE, BILLSTATUS and the
-        /// *_RATE and *_MONEY columns, must be non-NULL, or the conversion throws and the whole
-        /// call fails.
+        /// default when NULL, and Convert.ToString turns NULL into an empty string. SETTLEMODE,
+        /// BILLTYPE, BILLSTATUS and the *_RATE and *_MONEY columns must be non-NULL. They are read
+        /// through GetRequiredColumn, so a NULL in one of them fails the whole call with an error
+        /// that names the column and the bill.
         /// </summary>
         private static List<ChSettlement> SetData(StringBuilder strSql)
         {
@@ -195,7 +212,7 @@
                     ChSettlement.GID = Convert.ToString(dr["GID"]);
                     ChSettlement.BILLNO = Convert.ToString(dr["BILLNO"]);
                     if (dr["BILLDATE"] != DBNull.Value) ChSettlement.BILLDATE = Convert.ToDateTime(dr["BILLDATE"]);
-                    ChSettlement.SETTLEMODE = Convert.ToInt32(dr["SETTLEMODE"]);
+                    ChSettlement.SETTLEMODE = Convert.ToInt32(GetRequiredColumn(dr, "SETTLEMODE", ChSettlement));
                     ChSettlement.SETTLEMODEREF = Convert.ToString(dr["SETTLEMODEREF"]);
                     ChSettlement.CUSTOMERNAME = Convert.ToString(dr["CUSTOMERNAME"]);
                     if (dr["SETTLETYPE"] != DBNull.Value) ChSettlement.SETTLETYPE = Convert.ToInt32(dr["SETTLETYPE"]);
@@ -234,7 +251,7 @@
                         // keep its default.
                         if (dr["AMOUNTUSD"] != DBNull.Value) ChSettlement.AMOUNTOT = Convert.ToDecimal(dr["AMOUNTUSD"]);
                     }
-                    ChSettlement.BILLTYPE = Convert.ToInt32(dr["BILLTYPE"]);
+                    ChSettlement.BILLTYPE = Convert.ToInt32(GetRequiredColumn(dr, "BILLTYPE", ChSettlement));
                     ChSettlement.VOUCHERNO = Convert.ToString(dr["VOUCHERNO"]);
                     ChSettlement.SETTLEUSER = Convert.ToString(dr["SETTLEUSER"]);
                     ChSettlement.SETTLEUSERREF = Convert.ToString(dr["SETTLEUSERREF"]);
@@ -250,7 +267,7 @@
                     ChSettlement.AUDITUSER = Convert.ToString(dr["AUDITUSER"]);
                     if (dr["ISEXPORT"] != DBNull.Value) ChSettlement.ISEXPORT = Convert.ToBoolean(dr["ISEXPORT"]);
                     ChSettlement.FINANCIALVOUCHER = Convert.ToString(dr["FINANCIALVOUCHER"]);
-                    ChSettlement.BILLSTATUS = Convert.ToInt32(dr["BILLSTATUS"]);
+                    ChSettlement.BILLSTATUS = Convert.ToInt32(GetRequiredColumn(dr, "BILLSTATUS", ChSettlement));
                     ChSettlement.BILLSTATUSREF = Convert.ToString(dr["BILLSTATUSREF"]);
                     ChSettlement.REMARK = Convert.ToString(dr["REMARK"]);
                     ChSettlement.STLCATEGROY = Convert.ToString(dr["STLCATEGROY"]);
@@ -259,20 +276,20 @@
                     ChSettlement.CUSTBANK = Convert.ToString(dr["CUSTBANK"]);
                     ChSettlement.CUSTACCOUNT = Convert.ToString(dr["CUSTACCOUNT"]);
                     ChSettlement.ACCOUNTS_CURRENCY = Convert.ToString(dr["ACCOUNTS_CURRENCY"]);
-                    ChSettlement.ACCOUNTS_RATE = Convert.ToDecimal(dr["ACCOUNTS_RATE"]);
-                    ChSettlement.ACCOUNTS_MONEY = Convert.ToDecimal(dr["ACCOUNTS_MONEY"]);
+                    ChSettlement.ACCOUNTS_RATE = Convert.ToDecimal(GetRequiredColumn(dr, "ACCOUNTS_RATE", ChSettlement));
+                    ChSettlement.ACCOUNTS_MONEY = Convert.ToDecimal(GetRequiredColumn(dr, "ACCOUNTS_MONEY", ChSettlement));
                     ChSettlement.PREPAY_CURRENCY = Convert.ToString(dr["PREPAY_CURRENCY"]);
-                    ChSettlement.PREPAY_RATE = Convert.ToDecimal(dr["PREPAY_RATE"]);
-                    ChSettlement.PREPAY_MONEY = Convert.ToDecimal(dr["PREPAY_MONEY"]);
+                    ChSettlement.PREPAY_RATE = Convert.ToDecimal(GetRequiredColumn(dr, "PREPAY_RATE", ChSettlement));
+                    ChSettlement.PREPAY_MONEY = Convert.ToDecimal(GetRequiredColumn(dr, "PREPAY_MONEY", ChSettlement));
                     ChSettlement.AHSR_CURRENCY = Convert.ToString(dr["AHSR_CURRENCY"]);
-                    ChSettlement.AHSR_RATE = Convert.ToDecimal(dr["AHSR_RATE"]);
-                    ChSettlement.AHSR_MONEY = Convert.ToDecimal(dr["AHSR_MONEY"]);
+                    ChSettlement.AHSR_RATE = Convert.ToDecimal(GetRequiredColumn(dr, "AHSR_RATE", ChSettlement));
+                    ChSettlement.AHSR_MONEY = Convert.ToDecimal(GetRequiredColumn(dr, "AHSR_MONEY", ChSettlement));
                     ChSettlement.FINANCIAL_CURRENCY = Convert.ToString(dr["FINANCIAL_CURRENCY"]);
-                    ChSettlement.FINANCIAL_RATE = Convert.ToDecimal(dr["FINANCIAL_RATE"]);
-                    ChSettlement.FINANCIAL_MONEY = Convert.ToDecimal(dr["FINANCIAL_MONEY"]);
+                    ChSettlement.FINANCIAL_RATE = Convert.ToDecimal(GetRequiredColumn(dr, "FINANCIAL_RATE", ChSettlement));
+                    ChSettlement.FINANCIAL_MONEY = Convert.ToDecimal(GetRequiredColumn(dr, "FINANCIAL_MONEY", ChSettlement));
                     ChSettlement.ADVANCE_CURRENCY = Convert.ToString(dr["ADVANCE_CURRENCY"]);
-                    ChSettlement.ADVANCE_RATE = Convert.ToDecimal(dr["ADVANCE_RATE"]);
-                    ChSettlement.ADVANCE_MONEY = Convert.ToDecimal(dr["ADVANCE_MONEY"]);
+                    ChSettlement.ADVANCE_RATE = Convert.ToDecimal(GetRequiredColumn(dr, "ADVANCE_RATE", ChSettlement));
+                    ChSettlement.ADVANCE_MONEY = Convert.ToDecimal(GetRequiredColumn(dr, "ADVANCE_MONEY", ChSettlement));
                     ChSettlement.NOINVOICE = Convert.ToString(dr["NOINVOICE"]);
                     ChSettlement.BS_CUSTOMERNAME = Convert.ToString(dr["BS_CUSTOMERNAME"]);
                     ChSettlement.FEEAMOUNT = Convert.ToString(dr["FEEAMOUNT"]);
